The connector cache loses track of connectors. When a second connector is stored for the same type and address, the first is forgotten and never disposed by the cache. After DisposeAll, the cache still hands out connectors it has already disposed. We want the cache to be responsible for every connector stored in it: DisposeAll should dispose each one exactly once, including replaced ones and ones stored under several addresses, and leave nothing to look up or to be reported as contained. If one connector fails to dispose, the exception should still surface, and calling DisposeAll again should deal with the remaining ones.

The cache's only record of a connector is its slot in the store, and that record is wrong at both ends of a connector's life. SetConnector ends with a plain indexer assignment, so whatever was in the slot is dropped without a trace. DisposeAll walks the values of the store, so it reaches only the connectors that happen to be the latest for their address. Then it leaves them all in place, and its own comment admits that later GetConnector calls can still return disposed instances.

Replacement is not exotic. CachedConnectorFactory calls GetConnector and then SetConnector as two separate calls, and each call locks only for itself. If two threads miss on the same address together, both probably create a connector and both store it. The second one wins the slot, while the first is still in use by its thread and unknown to the cache. LogOnSession calls DisposeAll on its cache, so that is the natural moment to release everything the session has accumulated, and today the losing connector is not part of it.

Take one type T and one address a. SetConnector(T, a, c1) followed by SetConnector(T, a, c2) leaves only c2 in the slot. DisposeAll today disposes c2, never touches c1, and a later GetConnector(T, a) returns the disposed c2. With the new lines both c1 and c2 are in the owned set, both are disposed once, and the same lookup afterwards returns null because the store has been cleared.

The opposite mistake exists as well. If c1 is stored under addresses a and b, the nested loops in DisposeAll meet it twice and call Dispose twice. Tracking instances separately from slots solves that too: adding c1 a second time does nothing to the set, so it is disposed once however many addresses point at it.

The obvious alternative is to dispose the old connector inside SetConnector at the moment it is replaced. I reject that because of the race above: the displaced connector may be in the middle of a call on another thread, and closing it under that thread would turn a slow leak into an intermittent failure. Deferring to DisposeAll is safe with respect to replacement, since that call already means that the whole cache is finished with. The price is that a replaced connector stays referenced until then, so a long session that replaces connectors often will hold more of them. I accept that, because the cache lives no longer than its session in the web service.

The set has to compare by reference. Contains relies on the connector's own equality, and its comment says so, which means a connector type is free to treat two instances as equal. With default equality, a set would refuse c2 if it equalled c1, and c2 would then leak silently, which is the very fault I am removing. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids this, at the cost of one extra using directive. Contains itself keeps its equality search over the store.

Contains does change its answer in one situation. Since DisposeAll clears the store, a connector that was cached is no longer reported as contained afterwards, where today it still is. That seems right: the method tells callers whether a connector is one of the cache's own, and after disposal there is none. A replaced connector already gives false unless it equals a stored one, and that stays. I extend the comment there so that both cases are stated.

A throwing Dispose needs care, because emptying the store removes the old way back to the connectors. Today the first exception leaves DisposeAll at once, and a second call starts over from the beginning, probably failing at the same connector again. I keep the exception passing straight through, but each connector leaves the owned set just before its Dispose runs. If c1 throws and c2 has not been reached, c2 is still owned, and the next DisposeAll disposes c2 without retrying c1. Collecting failures into an aggregate would change the exception type that callers see, so I leave that alone.

The loop runs over a copy of the set, since removing entries while enumerating the set itself would fail. Checking the result of Remove also covers a connector whose Dispose calls back into DisposeAll on the same thread: the lock lets it in, the inner call empties the set, and the outer loop then skips what is already done. Null needs one guard. The present null check in DisposeAll shows that a null may sit in a slot, so SetConnector still stores it but does not add it to the owned set.

Two consequences deserve attention. A request that arrives after DisposeAll now gets a miss and probably builds a fresh connector, which the cache then owns and which needs another DisposeAll. That is better than receiving a dead one, but it should be checked against the log-off path. Also, if some failover code disposes a connector itself before replacing it, that connector will see a second Dispose; connectors should tolerate this, and it still has to be checked.

Tests should use a fake connector that counts Dispose calls. They should pin down that a replaced connector and its replacement each reach a count of one, that an instance under two addresses also stops at one, and that two equal but distinct instances are both disposed. They should also assert that GetConnector gives null and Contains gives false after DisposeAll, that a second DisposeAll adds no calls, and that after one connector throws, another call disposes the rest.

@@ -1,14 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Obrotro.Dmc.Common
 {
     /// <summary>
-    /// Caches a set of connectors.
+    /// Caches a set of connectors and owns every connector stored in it.
     /// </summary>
+    /// <remarks>
+    /// A connector stays owned by the cache after it has been replaced by another one, because it
+    /// may still be in use at that time. All owned connectors are released by <see cref="DisposeAll"/>.
+    /// </remarks>
     public class ConnectorCache
     {
         private readonly object cacheLock = new object();
+
+        // Every connector stored and not yet disposed by the cache, including those that have been
+        // replaced in the store. Compared by reference, as distinct connectors may be equal.
+        private readonly HashSet<IConnector> owned = new HashSet<IConnector>(new ReferenceComparer());
+
         private Dictionary<Type, Dictionary<ConnectorAddress, IConnector>> store = new Dictionary<Type, Dictionary<ConnectorAddress, IConnector>>();
 
         /// <summary>
@@ -34,8 +44,12 @@
         }
 
         /// <summary>
-        /// Set an instance of a connector in the cache.
+        /// Set an instance of a connector in the cache. The cache takes ownership of the connector.
         /// </summary>
+        /// <remarks>
+        /// A connector already cached for the address is replaced but not disposed here, since
+        /// another thread may be using it. It is disposed by <see cref="DisposeAll"/>.
+        /// </remarks>
         /// <param name="connectorType">Type of the connector to update.</param>
         /// <param name="address">Connection Address of the connector which needs to be updated.</param>
         /// <param name="connector">Instance of connector.</param>
@@ -51,6 +65,12 @@
                 }
 
                 acts[address] = connector;
+
+                if (connector != null)
+                {
+                    // Has no effect when the same instance is already owned.
+                    this.owned.Add(connector);
+                }
             }
         }
 
@@ -69,7 +89,8 @@
                 if (this.store.TryGetValue(connectorType, out addressToConnectorMap))
                 {
                     // This is a linear search of values using the connector's own equality; it
-                    // lets callers ignore connectors that never came from this cache.
+                    // lets callers ignore connectors that never came from this cache, as well as
+                    // those since replaced in it or released by DisposeAll.
                     ret = addressToConnectorMap.ContainsValue(connector);
                 }
             }
@@ -77,25 +98,45 @@
         }
         
         /// <summary>
-        /// Dispose all connectors cached.
+        /// Dispose all connectors owned by the cache, each of them once, and empty the cache.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a connector is passed on to the caller. The connectors not yet
+        /// reached remain owned, and are disposed when this method is called again.
+        /// </remarks>
         public void DisposeAll()
         {
-            // Connectors are disposed but stay in the store, so later GetConnector calls can still
-            // return disposed instances.
             lock (this.cacheLock)
             {
-                foreach (var addr2conMap in this.store.Values)
+                // Empty the store first, so that no disposed connector can be returned even if
+                // one of the Dispose calls below throws.
+                this.store.Clear();
+
+                // Iterate over a copy, as connectors leave the set just before they are disposed.
+                foreach (IConnector con in new List<IConnector>(this.owned))
                 {
-                    foreach (IConnector con in addr2conMap.Values)
+                    if (this.owned.Remove(con))
                     {
-                        if (con != null)
-                        {
-                            con.Dispose();
-                        }
+                        con.Dispose();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Compares connectors by identity, regardless of any equality they define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IConnector>
+        {
+            public bool Equals(IConnector x, IConnector y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IConnector obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
